Saving a service connection point always writes its DNS name if it has one, and clears and refills both keywords and binding information, even when the caller touched only one of them. The values come from a copy read when the object was built, so anything another writer stored in an untouched attribute since then is overwritten with stale data. Saving should leave attributes alone when the caller has not changed their values. An attribute that was changed is still replaced in full, empty strings are still skipped, and a save after a failed one must still store what the caller currently holds.

CommitChanges today does not ask whether anything was edited. If the DNS name is non-empty it is assigned to the entry. Then the keywords collection is cleared and refilled from m_keywords, and the serviceBindingInformation collection is cleared and refilled from m_serviceBindingInformation. All three attributes are therefore handed to the entry as modifications, whatever the caller did.

That would only be wasteful if the local lists were current, but they are not guaranteed to be. The constructor's own summary says the attributes are read once and later changes in the directory are not seen. Combining a one-time read with an unconditional rewrite means that every save pushes an old copy of everything back. The stale copy is harmless for the attribute the caller meant to replace and harmful for the ones it never looked at.

This matters for how the class is used. The manager has a path that wraps an entry and passes only ServiceBindingInformation to a modify action, and another that fills in keywords, DNS name and bindings on a fresh object. In the first path the keywords and the DNS name are bystanders, and a change to bindings has no business rewriting them.

Take an entry whose keywords are A and B and whose binding information is x. A wrapper is built, then some other writer adds keyword C, then our caller adds y to the bindings and saves. Under the present lines keywords is cleared and refilled with A and B, so C is lost, and the bindings become x and y. Under the new lines the keywords list still equals what was read, so that attribute is not touched and C stays, while the bindings list differs and is written as x and y.

The remedy is to remember what the directory is known to hold next to the editable values, and to compare at save time. The lists are exposed live and callers add to them in place, so there is no setter in which a dirty flag could be raised. Replacing the lists with an observing collection would change the property types and risk breaking callers that use AddRange or pass the list on. A separate copy taken when construction finishes needs nothing from the callers.

I also consider sending only the individual additions and removals for a list that did change. That would narrow the window further, but it mixes append and delete operations on one property collection, and I am not sure every platform accepts that combination before a single commit. Clearing and refilling is what the class already relies on, so I keep it for a changed list. Two writers editing the same attribute still end with the last one winning, and that limit is accepted here.

Refreshing the entry just before writing is the other tempting route. It would need a rule for merging, and the object created by the manager is probably not yet stored when it is first saved, so a refresh there could well fail. Comparing against the remembered values needs no extra trip to the directory and works for new and existing entries alike.

A failed save needs care. Once values have been placed in the entry's property collection, the entry holds pending modifications even if the commit throws. Suppose bindings were x, the caller changes them to z, the save fails, and the caller puts x back and saves again. If the remembered value were still x, the comparison would find no change, skip the write, and the pending z could go out. So the remembered list is set to null before the collection is touched, and null always means write.

The same rule covers a failure in the middle of refilling, where the collection has been cleared but not every value added. The remembered list is already null by then, so the next attempt clears and refills again instead of trusting a half-written collection. The DNS name follows the same pattern: its remembered value is dropped before assignment, and any non-empty name differs from null. Only after the entry's own commit returns are the remembered values refreshed, so a second save without edits writes none of the attributes again.

Empty strings have to be handled consistently on both sides. Today they are skipped while refilling, so I filter them out first and compare the filtered list. If the stored keywords are A and the caller's list becomes A plus an empty string, the present lines rewrite A, whereas the new lines see the filtered list as A and leave the attribute alone. After a success the remembered list is also the filtered one, otherwise a lingering empty string would make every later save look like a change.

For the comparison I go position by position with ordinary string inequality. A difference in letter case alone is therefore still a change and is written, as it is now. A list whose values were merely reordered is also rewritten, which is what happens today; treating it as equal would be possible, but it would need duplicate counting to be right and buys little.

The empty DNS name keeps its present meaning. A name set to null or to an empty string is not written, so the directory keeps whatever name it had, and for that reason the remembered name is not overwritten in that case either. Turning an empty name into a removal would be a separate decision about behaviour and does not belong here.

The call to the entry's own CommitChanges stays unconditional, even if no attribute needed writing. A newly added entry has to be committed to exist at all, and skipping the call could silently drop it. The try block, the exception message, the inner exception and the true return value are likewise left as they are. The comments that promise a full write-back need new wording, since they would otherwise describe the old rule.

Tests should pin down that editing only the bindings leaves a keyword added by another writer in place, that emptying a list still clears the attribute, and that a second save without edits hands nothing to the entry. The most valuable case is the failed save followed by restoring the old value, because that is where a simple comparison goes wrong. It also remains to be checked that no code changes the wrapped entry's properties directly behind this object and expects a save to put them back.

@@ -1,8 +1,8 @@
 /*
  * Wraps one directory serviceConnectionPoint entry and copies its DNS name, keywords and binding
  * strings into local fields when it is built. Callers edit those values through the properties and
- * then call CommitChanges, which writes them back and commits the entry. Until then the directory
- * is unchanged. Dispose releases the wrapped entry.
+ * then call CommitChanges, which writes back the attributes whose values have changed and commits
+ * the entry. Until then the directory is unchanged. Dispose releases the wrapped entry.
  */
 namespace ER.Configuration
 {
@@ -17,9 +17,16 @@
 		private string m_serviceDNSName;
 		private List<string> m_serviceBindingInformation = new List<string>();
 
+		// The values the directory is known to hold. Each is set to null before its attribute is
+		// written and filled again once a commit succeeds, so a failed commit forces a new write.
+		private string m_committedDNSName;
+		private List<string> m_committedKeywords;
+		private List<string> m_committedBindingInformation;
+
 		/// <summary>
 		/// Reads the attributes only once, so later changes in the directory are not seen. A
-		/// missing DNS name leaves the field null.
+		/// missing DNS name leaves the field null. A copy of the values is kept, so that
+		/// CommitChanges can tell which of them the caller has changed.
 		/// </summary>
 		public ServiceConnectionPoint(DirectoryEntry scp)
 		{
@@ -45,6 +52,10 @@
 					m_serviceBindingInformation.Add(value);
 				}
 			}
+
+			m_committedDNSName = m_serviceDNSName;
+			m_committedKeywords = new List<string>(m_keywords);
+			m_committedBindingInformation = new List<string>(m_serviceBindingInformation);
 		}
 
 		/// <summary>
@@ -67,33 +78,21 @@
 		}
 
 		/// <summary>
-		/// The DNS name is written only when it is non-empty. Keywords and binding information are
-		/// both cleared and rewritten from their lists. Empty strings are skipped in both.
+		/// Attributes whose values have not changed are left alone, so that values stored there by
+		/// others are kept. The DNS name is written only when it is non-empty. Keywords and binding
+		/// information are each cleared and rewritten from their list when it has changed. Empty
+		/// strings are skipped in both.
 		/// </summary>
 		public bool CommitChanges()
 		{
-			if (!string.IsNullOrEmpty(m_serviceDNSName))
+			if (!string.IsNullOrEmpty(m_serviceDNSName) && m_serviceDNSName != m_committedDNSName)
 			{
+				m_committedDNSName = null;
 				m_directoryEntry.Properties["serviceDNSName"].Value = m_serviceDNSName;
 			}
 
-			// Clearing before re-adding makes the stored values match the list exactly, so a value
-			// removed from the list is also removed from the entry.
-			PropertyValueCollection keywords = m_directoryEntry.Properties["keywords"];
-			keywords.Clear();
-			foreach (string f in m_keywords)
-			{
-				if (f != string.Empty)
-					keywords.Add(f);
-			}
-
-			PropertyValueCollection serviceConnectionPointPtoperties = m_directoryEntry.Properties["serviceBindingInformation"];
-			serviceConnectionPointPtoperties.Clear();
-			foreach (string f in m_serviceBindingInformation)
-			{
-				if (f != string.Empty)
-					serviceConnectionPointPtoperties.Add(f);
-			}
+			WriteChangedValues("keywords", m_keywords, ref m_committedKeywords);
+			WriteChangedValues("serviceBindingInformation", m_serviceBindingInformation, ref m_committedBindingInformation);
 
 			// A commit failure is rethrown as an exception that names the entry path and keeps the
 			// original as its inner exception.
@@ -109,7 +108,55 @@
 				throw new Exception(string.Format("Failed to commit service connection point changes on object '{0}'. {1}", strPath, e.Message), e);
 			}
 
+			// An empty DNS name was not written, so the directory still holds the earlier one.
+			if (!string.IsNullOrEmpty(m_serviceDNSName))
+				m_committedDNSName = m_serviceDNSName;
+			m_committedKeywords = GetStorableValues(m_keywords);
+			m_committedBindingInformation = GetStorableValues(m_serviceBindingInformation);
+
 			// Success returns true and every failure throws, so false is never returned.
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the values of one attribute, unless the list still matches the committed values.
+		/// </summary>
+		private void WriteChangedValues(string attributeName, List<string> values, ref List<string> committed)
+		{
+			List<string> storable = GetStorableValues(values);
+			if (committed != null && HasSameValues(storable, committed))
+				return;
+
+			committed = null;
+
+			// Clearing before re-adding makes the stored values match the list exactly, so a value
+			// removed from the list is also removed from the entry.
+			PropertyValueCollection target = m_directoryEntry.Properties[attributeName];
+			target.Clear();
+			foreach (string f in storable)
+			{
+				target.Add(f);
+			}
+		}
+
+		private static List<string> GetStorableValues(List<string> values)
+		{
+			return values.FindAll(f => f != string.Empty);
+		}
+
+		/// <summary>
+		/// Order and letter case both count, so any visible edit of a list is treated as a change.
+		/// </summary>
+		private static bool HasSameValues(List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count)
+				return false;
+
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
 			return true;
 		}
 
